The output-2 check always uses the first active output that is not the Windows default, and it only says which one it picked after the whole measurement is done. On a machine with several outputs (headphones, HDMI, a virtual cable) there is no way to aim the test at the output you actually care about. I want to name the output for that role on the command line using part of its name. If the name matches nothing, or matches more than one output, the test should list the candidates and fail rather than guess. The result line should also say how the output was chosen.

Today RodarSaida2 builds `outros` from every active render endpoint whose ID differs from the default one. If that list is empty it prints "so ha uma saida de som neste computador: nada a testar" and returns 0. Otherwise it takes `outros[0]` as output 2. The order of `outros` is whatever enumeration order the endpoints come back in, so the tested device depends on the machine and not on the user. Take a default "Speakers" with "Headphones" and "HDMI Display" as candidates. If the headphones come first in enumeration, they are always the ones muted, bridged into and measured. Someone who needs to check the HDMI path cannot do it at all.

The test is reached through `--teste-saida2`. Program dispatches with `args.Contains(...)`, which compares whole elements. An extra argument such as `--saida2=hdmi` therefore does not change which test runs, and RodarSaida2 can keep its parameterless signature. I read the argument inside the file through `Environment.GetCommandLineArgs()`, so the call site stays exactly as it is. I could add an optional parameter instead, but nothing would pass it without touching Program. The command line is where a user of this diagnostic tool already works.

Matching is case-insensitive and works on a fragment of `FriendlyName`. Endpoint names are long and decorated, and nobody wants to type the full "HDMI Display (High Definition Audio)". A fragment can easily match more than one device, though. If one candidate's name equals the requested text exactly, that one wins. Otherwise exactly one candidate must contain the text. With zero matches or several, the helper prints which case it was, lists every candidate, and returns null. RodarSaida2 then returns 1. Guessing would defeat the point, because a silent wrong pick would produce an "OK" about a device the user never meant to test. When nothing matches, the message also names the default output and says it is excluded. Asking for the default device is the most likely confusion, since it never appears in `outros`.

To put the default's name in that message I need `padrao` before the filter. Right now `padrao` is fetched after `saida2`, and the filter lambda calls `GetDefaultAudioEndpoint` again for each device. I move the single `padrao` fetch above the enumeration and compare `d.ID != padrao.ID`. Both versions exclude the same device, and the default is now looked up once instead of once per endpoint.

The empty case needs care. Without a requested name, a machine with one output still gets the old message and a return of 0. The condition becomes `outros.Count == 0 && pedido == null`, and the string is unchanged. If the user did name an output and no candidates exist, the name has nothing to match. That is a failure of what was asked, not "nothing to test". The helper reports zero matches, prints "  (nenhuma)" under the candidate heading, and the test returns 1.

Parsing stays minimal. The prefix is compared case-insensitively, the remainder is trimmed, and an empty remainder counts as absent. In that case `--saida2=` alone falls back to the first candidate and does not fail on a match against the empty string. An empty fragment would match every name through IndexOf, which would make the ambiguity message look like the user's fault. The first matching argument wins. I keep the console texts ASCII without accents, as the existing "so ha uma saida" line does, and the comments in Portuguese or English follow the surrounding ones.

The final line gains `escolha=primeira` or `escolha=pelo nome` right after the output 2 description. Anyone reading the line can then tell whether the measured device was requested or just the first in enumeration order. Everything after it is untouched: the level check, the 20-block median, `faltas`, and the OK/FALHOU verdict. The muting and restoring of both outputs still happens in the same try/finally. A failed name lookup returns before either mute is applied, so there is nothing to restore in that path. The temporary wav is also created only after the choice, so an early return leaves no file behind.

Some worked values, with candidates "Headphones" and "HDMI Display" in that order. With no argument, output 2 is Headphones and the line says `escolha=primeira`, exactly as before apart from the new field. With `--saida2=hdmi`, output 2 is HDMI Display and the line says `escolha=pelo nome`. With `--saida2=h`, both names contain "h" and neither equals it. The run prints the ambiguity message and both names and exits with 1. With `--saida2=speakers`, where the default is "Speakers", nothing matches, the default is named as excluded, and the exit is 1.

The comment above RodarSaida2 currently describes only the muting and bridging. I extend it to say which output plays output 2 with and without the option. The comment on the selection said "The first of these becomes output 2", which would now be only half true, so I rewrite it to cover both ways. The "With a single output…" comment also gets the no-name condition.

Worth pinning in a test: the fallback still picks `outros[0]` when the argument is absent or empty. An exact name beats a fragment match. Ambiguous and unmatched fragments return 1 without muting anything. The single-output machine with no argument still returns 0 with the unchanged message.

@@ -175,18 +175,23 @@
 
     // O terceiro ouvido: bloqueia a saída oficial e a SAÍDA 2, faz outro processo
     // tocar um tom, leva pela ponte o que a captura por app recolhe até a SAÍDA 2 e
-    // mede o tom na loopback da 2.
+    // mede o tom na loopback da 2. Com --saida2=<trecho do nome> escolhe-se qual
+    // saída faz o papel da 2; sem ele vale a primeira que não for a padrão.
     public static int RodarSaida2()
     {
         using var en = new MMDeviceEnumerator();
-        // Every active output except the default one is a candidate. The first of these becomes
-        // output 2.
+        // Every active output except the default one is a candidate. Without --saida2=<name>, the
+        // first of these becomes output 2; with it, the candidate whose name holds that text.
+        var padrao = en.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
         var outros = en.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active)
-            .Where(d => d.ID != en.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia).ID).ToList();
-        // With a single output the check has nothing to compare, so it reports success.
-        if (outros.Count == 0) { Console.WriteLine("so ha uma saida de som neste computador: nada a testar"); return 0; }
-        var saida2 = outros[0];
-        var padrao = en.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+            .Where(d => d.ID != padrao.ID).ToList();
+        string pedido = SaidaPedida();
+        // With a single output and no name asked for, the check has nothing to compare, so it
+        // reports success.
+        if (outros.Count == 0 && pedido == null) { Console.WriteLine("so ha uma saida de som neste computador: nada a testar"); return 0; }
+        var saida2 = pedido == null ? outros[0] : EscolherPorNome(outros, pedido, padrao);
+        // A name that matches no candidate, or several, lists the candidates and fails.
+        if (saida2 == null) return 1;
         bool mudoPadrao = padrao.AudioEndpointVolume.Mute, mudoSaida2 = saida2.AudioEndpointVolume.Mute;
 
         var wav = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "obviro-teste-s2.wav");
@@ -279,7 +284,33 @@
         // and 0.25·volume are accepted.
         bool noNivel = Math.Abs(limpo - 0.25) < 0.03 || Math.Abs(limpo - 0.25 * vol) < 0.03;
         bool ok = quadrosEco > 0 && noNivel;
-        Console.WriteLine(string.Create(CultureInfo.InvariantCulture, $"saida2={saida2.FriendlyName} ({taxa} Hz, volume {vol:0.00}) padrao={padrao.FriendlyName} quadrosDaCaptura={quadrosEco} tomNaSaida2={limpo:0.0000} esperado=0.25 (ou {0.25 * vol:0.0000} com o volume) faltas={faltas} saidasMudas=sim {(ok ? "OK" : "FALHOU")}"));
+        Console.WriteLine(string.Create(CultureInfo.InvariantCulture, $"saida2={saida2.FriendlyName} ({taxa} Hz, volume {vol:0.00}) escolha={(pedido == null ? "primeira" : "pelo nome")} padrao={padrao.FriendlyName} quadrosDaCaptura={quadrosEco} tomNaSaida2={limpo:0.0000} esperado=0.25 (ou {0.25 * vol:0.0000} com o volume) faltas={faltas} saidasMudas=sim {(ok ? "OK" : "FALHOU")}"));
         return ok ? 0 : 1;
     }
+
+    // Lê --saida2=<trecho do nome> da linha de comando; null quando não veio ou veio vazio.
+    private static string SaidaPedida()
+    {
+        const string prefixo = "--saida2=";
+        var arg = Environment.GetCommandLineArgs().FirstOrDefault(a => a.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase));
+        if (arg == null) return null;
+        var trecho = arg.Substring(prefixo.Length).Trim();
+        return trecho.Length == 0 ? null : trecho;
+    }
+
+    // Escolhe a candidata cujo nome contém o trecho pedido. Um nome igual ao pedido ganha das
+    // que só o contêm; sem nenhuma, ou com várias, lista as candidatas e devolve null.
+    private static MMDevice EscolherPorNome(System.Collections.Generic.List<MMDevice> outros, string pedido, MMDevice padrao)
+    {
+        var achadas = outros.Where(d => d.FriendlyName.IndexOf(pedido, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        var exatas = achadas.Where(d => string.Equals(d.FriendlyName, pedido, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (exatas.Count == 1) return exatas[0];
+        if (achadas.Count == 1) return achadas[0];
+        Console.WriteLine(achadas.Count == 0
+            ? $"nenhuma saida tem \"{pedido}\" no nome (a padrao, {padrao.FriendlyName}, fica de fora); candidatas:"
+            : $"mais de uma saida tem \"{pedido}\" no nome; use um trecho mais especifico. Candidatas:");
+        foreach (var d in outros) Console.WriteLine("  " + d.FriendlyName);
+        if (outros.Count == 0) Console.WriteLine("  (nenhuma)");
+        return null;
+    }
 }
